The "恢复数据" repair acts on every Rejected or Error pair in every account at once. Operators often flatten only some of those pairs by hand at first. Pressing the button at that point books offsetting P&L for the rest too, and cancels them while their legs are still open. Operators need to limit this recovery to the rows they select in the rejected-pairs table, as the WaitSet recovery already works. When no row is selected, it should keep recovering everything. The confirmation and the hints printed by the rejected-pairs view should say which scope applies.

Today buttonRecoverGridsAfterManualClose_Click builds its work list straight from Trader.GetAllPairsInSubTraders(), filtered to Rejected or Error. After one confirmation it calls RecoverPnLManager and then RecoverPairToCancel on every one of them. RecoverPnLManager in hedge mode books the opposite of each filled leg at the last trade price. It does so on the assumption that the operator has already sent that hedge, and the confirmation text says the same ("如有Leg实际成交,需手动对冲回滚"). The assumption holds only if every rejected pair has been dealt with. Suppose there are five rejected pairs across two accounts and the operator has hedged only two. The button still writes hedge P&L for all five and moves all five to Cancelled. Three positions are then still open on the exchange, but the pairs and grids no longer track them. The only way to avoid this today is to hedge everything first, and that is not always practical.

The neighbouring button already shows the intended pattern. buttonRecoverWaitSet_Click casts dataGridViewRejectedPairs.DataSource back to List<Pair> and maps each selected row's Index to its pair. It then acts only on the selected rows that have the right status. Both the rejected view and the pending view bind a List<Pair> to that grid, so the same mapping works for the Rejected recovery. I mean to pull that mapping into one private helper that both recovery buttons use. The rule then lives in one place and the two buttons cannot drift apart.

The helper reads the DataSource with "as List<Pair>" instead of a hard cast, and it returns an empty list when nothing is bound. It also skips any row index that falls outside the bound list. For the WaitSet button this changes nothing in practice. With no DataSource there are no rows to select, and with a bound list every row index lies inside it. The button keeps iterating SelectedRows in the same order, so its pairs come out exactly as before.

For the Rejected recovery I keep the old behaviour as the default, because operators are used to it. With no row selected, the candidates are still all pairs from all sub-traders. When at least one row is selected, the candidates are only the selected pairs, and the same Rejected-or-Error filter applies. I considered a separate "recover selected" button. That needs a designer change outside this file, and it would give two buttons that differ only in scope. Reading the selection keeps the single button and matches how the WaitSet recovery already behaves.

One edge case needs care: a selection with no Rejected or Error pair in it. That happens easily after the pending view, where the operator might have WaitSet rows selected. Falling back to "all" there would be the worst outcome, because the operator clearly meant a subset. So in that case the handler prints a panel message naming the selected row count and returns without touching anything. A selection that mixes statuses simply keeps its Rejected and Error members, the way the WaitSet button ignores non-matching rows.

There is another trap. When a DataGridView is freshly bound it probably makes its first cell current, and in full-row mode that may leave the first row selected. An operator who clicks straight through could then recover only that one pair without meaning to. Because of this, the confirmation text now states the scope. With a selection it reads "请确认是否将选中的N行中Rejected的Pairs置为Cancel…", and without one it reads "…将全部Rejected的Pairs…". The rest of the message is unchanged, including the GetPendingPairsInfo summary, which already gives the count of pairs about to be processed. The scope stays visible before anything is booked.

Here is one example. The rejected view lists five pairs, and the operator selects rows 0 and 3, both Rejected. Under the present lines the dialog lists five pairs, and confirming books hedge P&L for all five and cancels all five. Under the new lines the dialog says "选中的2行中" and lists two pairs, and only those two get P&L entries and Cancelled status. The other three stay Rejected for a later pass. In a second example no row is selected. Both versions then process all five pairs, and only the wording of the dialog differs.

Two texts outside the handler also need to change to stay true. buttonRefreshRejectedPairs_Click ends its manual-hedge advice by pointing the operator to the "恢复数据" button. I add one more line after it explaining that selecting rows limits the recovery, and that with no selection it recovers every Rejected or Error pair. The header comment of the file says the WaitSet recovery reads the list back by row index. That now applies to both recovery buttons, so I reword it and describe each button's scope. RecoverPnLManager, RecoverPairToCancel and RecoverPairToSetupOrTP keep their signatures and logic. RefreshGridsAndPairs, RefreshStatistics, RefreshPnL, RefreshAccInfos and GetSortedSubTraders are called from other parts of the panel, and none of them changes.

A test should pin down several things. Bind a list of pairs with mixed statuses, select a subset including one non-Rejected row, and check that only the selected Rejected or Error pairs reach Cancelled with P&L booked. With no selection, every Rejected or Error pair must still be recovered. A selection with no Rejected or Error pairs must leave every status and the PnLManager untouched. For the WaitSet button, the same selected rows must yield the same recovered pairs as before.

@@ -4,7 +4,9 @@
  * WorkingPartialSent. The selection combo box supplies the item that is shown: a purely numeric
  * item is read as an account ID, and any other item as "All" or as a 1-based range over the
  * sub-traders sorted by alias. The rejected-pairs grid is shared. The rejected and pending buttons
- * bind a List<Pair> to it, and the WaitSet recovery reads that list back by row index. Each repair
+ * bind a List<Pair> to it, and both recovery buttons read that list back by row index: the WaitSet
+ * recovery acts on the selected rows only, and the Rejected recovery acts on the selected rows when
+ * any are selected, otherwise on every Rejected or Error pair. Each repair
  * first books P&L through RecoverPnLManager and then moves the pair's status and grid state,
  * printing the hedge or top-up orders the operator must send by hand.
  */
@@ -432,6 +434,7 @@
                                          kvp.Key, side, qty), true, true);
                     }
                     PrintPanelMsg("手动平仓完成后,确认无净头寸后可使用\"恢复数据\"按钮恢复Grid和Contract信息", true, true);
+                    PrintPanelMsg("如只需恢复部分Pair,可先在表中选中对应行再点击\"恢复数据\",未选中任何行时恢复全部Rejected/Error的Pair", true, true);
                 }
             }
             catch (Exception ex)
@@ -445,11 +448,23 @@
         {
             try
             {
-                // Meant for use after the operator has flattened positions by hand. Each Rejected
-                // or Error pair gets P&L entries that offset its filled legs and is then moved to
-                // Cancelled. No dialog is shown when there are no such pairs.
-                List<Pair> rejectedPairs = Trader.GetAllPairsInSubTraders().Where(p => p.PairStatus == PairStatus.Rejected || p.PairStatus == PairStatus.Error).ToList();
-                if (rejectedPairs.Count > 0 && MessageBox.Show("请确认是否将Rejected的Pairs置为Cancel,如有Leg实际成交,需手动对冲回滚\r\n" + GetPendingPairsInfo(rejectedPairs), "请确认", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                // Meant for use after the operator has flattened positions by hand. When rows are
+                // selected in the rejected-pairs grid, only the selected Rejected or Error pairs
+                // are recovered. With no row selected, every Rejected or Error pair is. Each gets
+                // P&L entries that offset its filled legs and is then moved to Cancelled. No
+                // dialog is shown when there are no such pairs.
+                List<Pair> selectedPairs = GetSelectedRejectedGridPairs();
+                bool onlySelected = selectedPairs.Count > 0;
+                List<Pair> candidatePairs = onlySelected ? selectedPairs : Trader.GetAllPairsInSubTraders().ToList();
+                List<Pair> rejectedPairs = candidatePairs.Where(p => p.PairStatus == PairStatus.Rejected || p.PairStatus == PairStatus.Error).ToList();
+                if (onlySelected && rejectedPairs.Count == 0)
+                {
+                    // A selection without Rejected or Error pairs never falls back to all pairs.
+                    PrintPanelMsg(string.Format("选中的{0}行中没有Rejected/Error状态的Pair,未做恢复", selectedPairs.Count), true, true);
+                    return;
+                }
+                string scope = onlySelected ? string.Format("选中的{0}行中", selectedPairs.Count) : "全部";
+                if (rejectedPairs.Count > 0 && MessageBox.Show("请确认是否将" + scope + "Rejected的Pairs置为Cancel,如有Leg实际成交,需手动对冲回滚\r\n" + GetPendingPairsInfo(rejectedPairs), "请确认", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     foreach (Pair pair in rejectedPairs)
                     {
@@ -470,14 +485,7 @@
         //将选中的WaitSet状态Pairs补足并恢复为成交(使用方式是选中RejectedPairs的行后)
         private void buttonRecoverWaitSet_Click(object sender, EventArgs e)
         {
-            // The cast relies on the grid holding a List<Pair>, which both binding buttons here
-            // provide. A selected row's Index is its position in that list.
-            List<Pair> rejectedPairs = (List<Pair>)dataGridViewRejectedPairs.DataSource;
-            List<Pair> selectedPairs = new List<Pair>();
-            foreach (DataGridViewRow rowSelected in dataGridViewRejectedPairs.SelectedRows)
-            {
-                selectedPairs.Add(rejectedPairs[rowSelected.Index]);
-            }
+            List<Pair> selectedPairs = GetSelectedRejectedGridPairs();
             // Only selected pairs in WaitSet or WorkingPartialSent are recovered. Other selected
             // rows are ignored.
             List<Pair> waitSetRejectedPairs = selectedPairs.Where(p => p.PairStatus == PairStatus.WaitSet || p.PairStatus == PairStatus.WorkingPartialSent).ToList();
@@ -491,6 +499,25 @@
                     RecoverPairToSetupOrTP(pair);
                 }
             }
+        }
+
+        //获取RejectedPairs表中选中行对应的Pairs
+        private List<Pair> GetSelectedRejectedGridPairs()
+        {
+            // The grid holds a List<Pair> bound by the rejected or pending button, and a selected
+            // row's Index is its position in that list. Nothing bound, or no row selected, gives
+            // an empty list.
+            List<Pair> boundPairs = dataGridViewRejectedPairs.DataSource as List<Pair>;
+            List<Pair> selectedPairs = new List<Pair>();
+            if (boundPairs == null) return selectedPairs;
+            foreach (DataGridViewRow rowSelected in dataGridViewRejectedPairs.SelectedRows)
+            {
+                if (rowSelected.Index >= 0 && rowSelected.Index < boundPairs.Count)
+                {
+                    selectedPairs.Add(boundPairs[rowSelected.Index]);
+                }
+            }
+            return selectedPairs;
         }
 
         //获取可能含有未成交腿的Pair信息
